When the colour dialog shows missing swatches, an empty grid or an unexpected chosen colour, nothing records why. A missing table, a table that is too short and empty entries are all passed over silently, and an entry with an impossible red, green or blue value fails without saying which colour it was. The program's trace output should name these faults by colour number, and say which colour the large box shows and whether it belongs to the table. Repeated repaints must not flood the trace. What is drawn, and which exceptions occur, must stay as today.

The swatch grid is drawn straight from Public60.gtFarbe, and its paint handler is very forgiving. If the table is null it returns at once. If the table is short, the loop condition farbe < Public60.gtFarbe.Length ends the loop early. If an entry is null, the check inside the loop skips it. Each of these is a sensible way to keep a dialog alive, but all three look alike from outside: some or all swatches are absent and nothing says why.

The fourth case is the opposite. An entry that exists goes into Color.FromArgb with its iRot, iGruen and iBlau, and FromArgb accepts only 0 to 255. Anything else raises an ArgumentException during painting. That exception can mention the bad value, but it cannot know that the value came from colour 7 rather than colour 23, and the colour number is exactly what someone repairing a colour scheme needs.

The large box has a smaller blind spot. It fills itself with picFarbwahl.BackColor as it stands at that moment. I know that frmFarbLoad sets that BackColor and also refreshes both picture boxes, so a refresh that runs before the assignment paints the previous colour. A trace of the colour actually drawn, together with its number in the table, makes such a mix-up readable. It also shows when a newly loaded scheme no longer contains the chosen colour.

I use System.Diagnostics.Trace. It belongs to the standard library, it needs no setup from the forms that create this dialog, and whoever runs the program can attach a listener. Its calls depend on the TRACE symbol, which the project probably defines in both build configurations; that still has to be checked. Debug would be the wrong choice, because damaged colour data is more likely to turn up in a release build. A message box is out of the question inside a paint handler, since closing it can trigger the next paint.

The main design question is volume. Paint fires whenever a window is uncovered, moved back on screen or refreshed, so a line per paint would bury everything else. I therefore keep the last reported text for each of the two boxes in a field and write only when the new text differs. The fields belong to the form instance, so every newly opened dialog reports the present state once, which is what I want when somebody reopens it to reproduce a problem.

For the table I gather all faults first and join them into one text, instead of writing from inside the drawing loop. Reporting at each skipped entry would need its own memory per colour. Worse, collecting findings while drawing and writing them at the end would lose them in the one case that throws. So the check runs as the first statement of the handler, ahead of the null return and ahead of any FromArgb call. By the time an exception leaves the handler, the trace already names the colour, and it names every other faulty colour too, not just the first.

Take a table with 17 entries, all usable. Today the loop draws colours 1 to 16 and stops without a word. Afterwards it draws the same 16 swatches, and one warning says that the colour table holds 17 entries and at least 31 are expected. The figure is 31 because index 0 is unused and AnzahlFarben is 30. A table with exactly 31 entries produces no such warning, because the test is Length <= AnzahlFarben, and a longer one is fine as well.

Now take a full table in which colour 7 holds 300, 0, 0. Today FromArgb throws and the number 7 appears nowhere. With the check in front, the warning reads that colour 7 is out of range, followed by the three values, and then the same call throws the same exception. I deliberately do not clamp the value or skip the swatch: that would change what the dialog does, and the aim here is only to make the cause visible. A null entry at 12 would appear in the same line as a separate item.

The remembered table text starts out empty, and an empty text also means that no fault was found. A healthy table therefore writes nothing on the first paint. If a fault was reported and the table is later repaired, the text goes back to empty, which is a difference, and I write an informational line saying that the faults are gone. Without it a reader of the trace could not tell whether an old warning still holds.

For the chosen colour I compare red, green and blue with the table and take the first matching number, since nothing rules out two equal entries. With a BackColor of 255, 128, 0 that equals entry 14, the trace says that this colour is drawn and is table colour 14. With no match it says that the colour is not in the table. That is information rather than a warning, because before anything is chosen the box simply has its default background, which need not be a program colour. The lookup has to tolerate a null table, a short table and null entries just as the drawing does, or the diagnostics would introduce a failure of their own.

The handler for the large box reads BackColor once into a local and uses it for both the report and the brush, so the trace cannot describe a different colour from the one painted. The cost is a pass over at most 30 entries per paint in each box, which is negligible beside the drawing. No public control changes its name or type, so the forms that use this dialog are unaffected.

A test can attach a listener, paint the form to a bitmap and count lines. It should pin down that two paints with the same short table give one warning, that repairing the table gives one informational line, that an out-of-range entry is named before the exception surfaces, and that a healthy table yields no warning. For the large box, changing BackColor between two paints should give a second line, and leaving it alone should not. The comment at the top of the file should mention the tracing too, since it describes what the two paint handlers do.

@@ -2,9 +2,12 @@
  * Draws the program's colour table as a grid of swatches and shows the chosen colour in a larger
  * box, with three bordered labels in lblRGBwert below the small box. The constructor builds every
  * control in code. Both paint handlers read Public60.gtFarbe and picFarbwahl.BackColor at draw
- * time, so changes appear only after the boxes repaint.
+ * time, so changes appear only after the boxes repaint. Each also writes a trace line when the
+ * faults of the table or the chosen colour differ from what it last reported.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +20,11 @@
     public class frmFarbwahl : DialogBase
     {
         private const int AnzahlFarben = 30;
+
+        // Last texts reported to the trace. Paint runs far more often than the colours change, so
+        // a text is written only when it differs from the one before. Empty means no faults.
+        private string msTabelle = "";
+        private string msAuswahl = "";
 
         public System.Windows.Forms.PictureBox picFarbwahlGesamt;
         public System.Windows.Forms.PictureBox picFarbwahlEingabe;
@@ -77,6 +85,7 @@
         /// </summary>
         private void picFarbwahlGesamt_Paint(object sender, PaintEventArgs e)
         {
+            MeldeTabelle();
             if (Public60.gtFarbe == null)
             {
                 return;
@@ -86,7 +95,7 @@
             int breite = this.picFarbwahlGesamt.ClientSize.Width / 10;
             int hoehe = this.picFarbwahlGesamt.ClientSize.Height / 3;
             // Colours are numbered from 1, so index 0 is skipped. The Length check ends the loop
-            // early when the table holds fewer than 31 entries.
+            // early when the table holds fewer than 31 entries, which MeldeTabelle reports.
             for (int farbe = 1; farbe <= AnzahlFarben && farbe < Public60.gtFarbe.Length; farbe++)
             {
                 if (Public60.gtFarbe[farbe] != null)
@@ -94,6 +103,7 @@
                     // Colour 14 goes to column 13 % 10 = 3 and row 13 / 10 = 1. Taking 2 from the
                     // cell size leaves a gap between swatches.
                     Rectangle feld = new Rectangle(((farbe - 1) % 10) * breite, ((farbe - 1) / 10) * hoehe, breite - 2, hoehe - 2);
+                    // FromArgb throws on a value outside 0 to 255. MeldeTabelle has named the colour by then.
                     using (Brush brush = new SolidBrush(Color.FromArgb(Public60.gtFarbe[farbe].iRot, Public60.gtFarbe[farbe].iGruen, Public60.gtFarbe[farbe].iBlau)))
                     {
                         e.Graphics.FillRectangle(brush, feld);
@@ -104,15 +114,81 @@
         }
 
         /// <summary>
+        /// Traces the faults of the colour table when they differ from those last reported.
+        /// </summary>
+        private void MeldeTabelle()
+        {
+            List<string> fehler = new List<string>();
+            if (Public60.gtFarbe == null)
+            {
+                fehler.Add("colour table is null, no swatches drawn");
+            }
+            else if (Public60.gtFarbe.Length <= AnzahlFarben)
+            {
+                fehler.Add("colour table holds " + Public60.gtFarbe.Length + " entries, at least " + (AnzahlFarben + 1) + " expected");
+            }
+            for (int farbe = 1; Public60.gtFarbe != null && farbe <= AnzahlFarben && farbe < Public60.gtFarbe.Length; farbe++)
+            {
+                if (Public60.gtFarbe[farbe] == null)
+                {
+                    fehler.Add("colour " + farbe + " is null");
+                    continue;
+                }
+                int[] werte = { Public60.gtFarbe[farbe].iRot, Public60.gtFarbe[farbe].iGruen, Public60.gtFarbe[farbe].iBlau };
+                if (Array.Exists(werte, wert => wert < 0 || wert > 255))
+                {
+                    fehler.Add("colour " + farbe + " is out of range (" + string.Join(", ", werte) + ")");
+                }
+            }
+            string text = string.Join("; ", fehler);
+            if (text == this.msTabelle)
+            {
+                return;
+            }
+            this.msTabelle = text;
+            if (text.Length > 0)
+            {
+                Trace.TraceWarning("frmFarbwahl: " + text);
+            }
+            else
+            {
+                Trace.TraceInformation("frmFarbwahl: colour table has no faults any more");
+            }
+        }
+
+        /// <summary>
         /// The chosen colour large.
         /// </summary>
         private void picFarbwahlEingabe_Paint(object sender, PaintEventArgs e)
         {
             // The chosen colour is read from the small box's BackColor.
-            using (Brush brush = new SolidBrush(this.picFarbwahl.BackColor))
+            Color gewaehlt = this.picFarbwahl.BackColor;
+            MeldeAuswahl(gewaehlt);
+            using (Brush brush = new SolidBrush(gewaehlt))
             {
                 e.Graphics.FillRectangle(brush, this.picFarbwahlEingabe.ClientRectangle);
             }
         }
+
+        /// <summary>
+        /// Traces the chosen colour and its first matching number in the table when either has changed.
+        /// </summary>
+        private void MeldeAuswahl(Color gewaehlt)
+        {
+            int nummer = 0;
+            for (int farbe = 1; Public60.gtFarbe != null && nummer == 0 && farbe <= AnzahlFarben && farbe < Public60.gtFarbe.Length; farbe++)
+            {
+                if (Public60.gtFarbe[farbe] != null && Public60.gtFarbe[farbe].iRot == gewaehlt.R && Public60.gtFarbe[farbe].iGruen == gewaehlt.G && Public60.gtFarbe[farbe].iBlau == gewaehlt.B)
+                {
+                    nummer = farbe;
+                }
+            }
+            string text = "chosen colour " + gewaehlt.R + ", " + gewaehlt.G + ", " + gewaehlt.B + " drawn, " + (nummer > 0 ? "table colour " + nummer : "not in the table");
+            if (text != this.msAuswahl)
+            {
+                this.msAuswahl = text;
+                Trace.TraceInformation("frmFarbwahl: " + text);
+            }
+        }
     }
 }
